The help box, magic tower help box, notice window and protocol window events each declare their own Title and Content fields and write out the same constructor. Only a comment says what an empty title means, and nothing lets a handler ask whether a title or body was given. A new text window means copying one of these classes again. I want these events to share one definition of their text, with a single clear rule for "no title" and "no content". Existing dispatches and handlers must keep compiling and receive exactly the same values.

Four events in this file open a window that shows text. E_ShowHelpBox, E_ShowMagicTowerHelpBox and E_ShowNoticeWnd each declare a public string Title and a public string Content. Each has a constructor taking (title, content) that passes null to ModuleEvent and copies both arguments. E_ShowProtocalWnd does the same with Content only. The three titled classes are line-for-line identical apart from their names. The only statement about their meaning is the comment on the help box, that an empty title keeps the previous one.

The duplication matters because these events form a family. A fifth window that shows a title and body, such as another help box variant, will be written by copying one of these classes, as the magic tower box apparently was. Any rule about the text then has to be repeated in every copy or it drifts. The "empty title" rule is the clearest case. It lives in a comment on one class, and it does not say whether null counts the same as "". A handler that wants to honour it has to invent its own test.

My plan is to move the text into two abstract bases near the top of the file. The first carries Content, a protected constructor that forwards null to ModuleEvent exactly as every class here does today, and a HasContent property. The second derives from it and adds Title, a constructor taking (title, content), and a HasTitle property. The help box, magic tower help box and notice events then derive from the titled base. Each keeps only its public constructor with the same (string title, string content) signature, forwarding to base(title, content). The protocol event derives from the untitled base and keeps its (string content) constructor.

I also considered a single base with both Title and Content, used by all four events. That would give E_ShowProtocalWnd a Title field nobody sets and nobody reads, so handlers could start to believe the protocol window has a title. The split into a content base and a titled base costs one extra small class and keeps each event's public surface exactly what it is now.

The other shape the code suggests is leaving the classes as they are and adding HasTitle to each. That would add three more identical copies, which is the opposite of the goal. A static helper taking a string would not tie the rule to the events at all. Putting the property on the shared base is what makes "no title" defined once.

HasTitle and HasContent both use string.IsNullOrEmpty, so null and "" count as absent. I do not pass the strings through Trim. A title of a single space is something a caller wrote on purpose, and I would rather not decide it means nothing. The fields themselves stay exactly as passed: I do not turn null into "". The help box handler calls Show(evt.Title, evt.Content), and the protocol handler calls Show(evt.Content). Normalising the strings would change what those calls receive, which this change must not do.

Compatibility is the main thing to check. Callers reach Title and Content as public fields, through evt.Title and evt.Content in the window handlers. Inherited public fields resolve the same way through the derived type, so those handlers compile unchanged and read the same values. The constructors keep their exact signatures, so dispatches such as new E_ShowHelpBox("", "more") and new E_ShowNoticeWnd("t", "c") also compile unchanged. The class names stay, so RegisterEventHandler<E_ShowHelpBox> and the others still name the same types.

How the event manager finds handlers also has to hold. Registration is keyed by the concrete generic type, and the dispatched object is still an instance of that concrete class, so lookup by the runtime type should find the same handler. If the manager walks up the hierarchy, it would now also visit the two new bases. Since nothing registers for them, no extra handler runs. I still need to confirm the manager does not do anything unusual with abstract types. The bases are abstract on purpose, so nobody dispatches a bare text window that no handler listens for.

A smaller point is declaration order. Reflected over, Content now comes before Title on the titled events, because the base declares Content first. Events are probably never serialized or compared field by field, so this should not matter, but it is worth a quick search. ModuleEvent's constructor is still called with null exactly once per instance, now from the content base rather than from each class.

Take the test's help box call, new E_ShowHelpBox("", "more"). Today it produces Title "" and Content "more", and the handler calls Show("", "more"). Under the new definition the fields hold the same two strings and the handler makes the same call. HasTitle is now false and HasContent true, so a handler can state the keep-the-previous-title rule directly. For new E_ShowNoticeWnd("t", "c"), both fields are unchanged, and HasTitle and HasContent are both true. For new E_ShowProtocalWnd(null), Content stays null as today, and HasContent is false.

The comments need adjusting so none of them become false. The help box comment keeps its wording and points at HasTitle. The magic tower, notice and protocol comments stay as they are, since they only describe which window opens. The two bases get short comments and summaries stating that null and "" count as absent. That is the rule the task asks to make explicit.

I am deliberately not touching the handlers here. Whether the help box handler actually keeps its old title for null as well as "" is its business. The new property gives it one correct way to ask, and switching it over can happen separately. The progress bar, joystick, drag and UI query events have nothing to do with window text and stay as they are.

A test should pin down the compatibility promises and the new rule. Construct each of the four events with sample strings, including null and "", and check through the concrete types that Title and Content hold exactly what was passed. Then check HasTitle and HasContent for null, "", " " and a normal string: false, false, true, true. The existing dispatches should keep passing untouched. One more case should assert that E_ShowProtocalWnd still has no Title member, so the split between the two bases cannot collapse unnoticed.

@@ -2,6 +2,38 @@
 using UnityEngine;
 
 // Events that only the client part dispatches or handles and ModuleEventDefine.cs does not list.
+
+// Shared base of events that open a window showing a block of text
+public abstract class E_ShowTextWnd : ModuleEvent
+{
+   /// <summary>Body text of the window, passed on exactly as given.</summary>
+   public string Content;
+   protected E_ShowTextWnd(string content) :
+       base(null) { this.Content = content; }
+
+   /// <summary>True when there is body text; null and "" both count as none.</summary>
+   public bool HasContent
+   {
+      get { return !string.IsNullOrEmpty(Content); }
+   }
+}
+
+// Shared base of text window events that also carry a title
+public abstract class E_ShowTitledTextWnd : E_ShowTextWnd
+{
+   /// <summary>Window title, passed on exactly as given; see HasTitle.</summary>
+   public string Title;
+   protected E_ShowTitledTextWnd(string title, string content) :
+       base(content) { this.Title = title; }
+
+   /// <summary>
+   /// True when a title is given. Null and "" both count as no title.
+   /// </summary>
+   public bool HasTitle
+   {
+      get { return !string.IsNullOrEmpty(Title); }
+   }
+}
 
 // Check whether a drag may move the camera
 public class E_CheckCanDragCamera : ModuleEvent
@@ -84,51 +116,32 @@
        base(null) { }
 }
 
-// Help box; an empty title keeps the previous one
-public class E_ShowHelpBox : ModuleEvent
+// Help box; an empty title keeps the previous one (see HasTitle)
+public class E_ShowHelpBox : E_ShowTitledTextWnd
 {
-   public string Title;
-   public string Content;
    public E_ShowHelpBox(string title, string content) :
-       base(null)
-   {
-      this.Title = title;
-      this.Content = content;
-   }
+       base(title, content) { }
 }
 
 // Magic tower help box
-public class E_ShowMagicTowerHelpBox : ModuleEvent
+public class E_ShowMagicTowerHelpBox : E_ShowTitledTextWnd
 {
-   public string Title;
-   public string Content;
    public E_ShowMagicTowerHelpBox(string title, string content) :
-       base(null)
-   {
-      this.Title = title;
-      this.Content = content;
-   }
+       base(title, content) { }
 }
 
 // Notice window
-public class E_ShowNoticeWnd : ModuleEvent
+public class E_ShowNoticeWnd : E_ShowTitledTextWnd
 {
-   public string Title;
-   public string Content;
    public E_ShowNoticeWnd(string title, string content) :
-       base(null)
-   {
-      this.Title = title;
-      this.Content = content;
-   }
+       base(title, content) { }
 }
 
 // Protocol (user agreement) window
-public class E_ShowProtocalWnd : ModuleEvent
+public class E_ShowProtocalWnd : E_ShowTextWnd
 {
-   public string Content;
    public E_ShowProtocalWnd(string content) :
-       base(null) { this.Content = content; }
+       base(content) { }
 }
 
 // Stop handling errors and going on
